The expenses page shows only one grand total and a list of category sums for the chosen period, so it is hard to judge how heavy the spending is. It doesn't say how many expenses are counted, how many days the period covers, what the average per day is, or what share of the total each category takes. Also, if the From date is later than the To date, the page quietly shows an empty period instead of the dates in between. The summary should give these figures, and a backwards range should be read in the right order.

Today `Load` passes `From.SelectedDate ?? DateTime.Today` and `To.SelectedDate ?? DateTime.Today` straight to `Db.ExpensesBetween`. It binds the result to the grid and writes two pieces of text. `Total` gets the sum as "N0 جنيه". `ByCat` gets the categories sorted by their total, largest first, joined with bullets. That is all the page says about the period. You cannot tell whether 5,300 was spent over three days or a whole month, and you cannot see what fraction the biggest category is without working it out by hand.

The second gap is the order of the range. Nothing stops someone from picking a From date after the To date. `Range_Changed` reloads at once with the dates as they stand. A query between a later start and an earlier end most likely matches nothing. The grid empties and the total shows 0, which looks like "no spending" rather than "wrong order".

I want the summary to describe the period. `Total` should keep the grand total as its first figure, followed by the number of expenses, the number of days in the range and the average spent per day. Each category in `ByCat` should carry its share of the grand total as a whole percent next to its amount. For the order problem, I only put the two dates in order inside `Load`. I don't write the swapped values back into the pickers. Setting `From.SelectedDate` or `To.SelectedDate` from code would fire `Range_Changed`, and because the page is loaded by then, that would run `Load` again from inside `Load`. Ordering locally keeps the pickers as the user left them and still queries the right span. The day count then follows from the ordered dates as `(to - from).Days + 1`. That is never below 1, so the daily average can never divide by zero.

The formatting goes into two small static helpers, `Summary` and `CategoryLine`, placed after `Range_Changed`. This keeps the LINQ chain in `Load` readable, and the strings can be checked without the controls. The category helper guards against a zero grand total. `Add_Click` already rejects amounts of zero or less, so that case is unlikely to come from data entered on this page, but the guard costs nothing. Percentages use the "0" format, which rounds to the nearest whole percent. The shares may therefore add up to 99 or 101, which is acceptable for a summary line. `ByCat` keeps its sort order, largest total first, and keeps its separator. `Total` still starts with the same "N0 جنيه" figure. Anyone who only read the first number still finds it in the same place.

Here is an example. From is 1 June and To is 10 June, and there are two expenses: Rent 5,000 and Water 300. Now `Total` reads "5,300 جنيه" and `ByCat` reads "Rent: 5,000   •   Water: 300". With the new lines, `Total` reads "5,300 جنيه   •   2 مصروف في 10 يوم   •   متوسط اليوم 530 جنيه". `ByCat` reads "Rent: 5,000 (94%)   •   Water: 300 (6%)", since 5,000/5,300 is about 94.3 and 300/5,300 is about 5.7.

Now the same data with From set to 10 June and To set to 1 June. Now the query gets a start after its end and most likely returns nothing, so the page shows "0 جنيه" and an empty breakdown. With the new lines, the dates are ordered to 1 June through 10 June, and the page shows exactly the figures above. The pickers still read 10 June and 1 June.

An empty period also needs to work. With no expenses, the total is 0, the count is 0, and the days are still the length of the range, so the average is 0 and `ByCat` is empty as before. A cleared picker still falls back to today, so clearing both gives a one-day range. `Export_Click` keeps exporting `_list`. After the change, `_list` holds the ordered-range result, which is what the grid shows.

Tests should cover `Summary` for an empty one-day range and for the 5,300-over-ten-days case. They should cover `CategoryLine` for the 94%/6% split and for a zero total. They should also check that a reversed range produces the same list and text as the forward one. The header comment and the comments in `Load` need updating so they describe the ordering and the new figures.

@@ -1,8 +1,10 @@
 /*
  * Records expenses and lists them for the date range chosen in From and To, which defaults to the
  * first of the current month through today. Load queries Db.ExpensesBetween, binds the grid and
- * builds a grand total plus a per-category breakdown. Adding and deleting write to Db and then
- * call Load, so the grid and the totals reflect the stored data.
+ * builds a summary of the period (grand total, number of expenses, number of days and the daily
+ * average) plus a per-category breakdown with each category's share of the total. A range picked
+ * backwards is read in the right order. Adding and deleting write to Db and then call Load, so
+ * the grid and the totals reflect the stored data.
  */
 using System.Windows.Controls;
 using ValtaLin.Data;
@@ -25,15 +27,21 @@
 
     private void Load()
     {
-        // A cleared date picker falls back to today.
-        _list = Db.ExpensesBetween(From.SelectedDate ?? DateTime.Today, To.SelectedDate ?? DateTime.Today);
+        // A cleared date picker falls back to today. A From date after the To date is swapped here
+        // only, so the pickers keep their values and Range_Changed is not fired again.
+        DateTime from = From.SelectedDate ?? DateTime.Today;
+        DateTime to = To.SelectedDate ?? DateTime.Today;
+        if (from > to) (from, to) = (to, from);
+        _list = Db.ExpensesBetween(from, to);
         Grid.ItemsSource = _list;
-        Total.Text = $"{_list.Sum(x => x.Amount):N0} جنيه";
-        // Categories are sorted by their total, largest first, for example "Rent: 5,000   •
-        // Water: 300".
+        decimal total = _list.Sum(x => x.Amount);
+        int days = (to - from).Days + 1;
+        Total.Text = Summary(total, _list.Count, days);
+        // Categories are sorted by their total, largest first, for example "Rent: 5,000 (94%)   •
+        // Water: 300 (6%)".
         ByCat.Text = string.Join("   •   ",
             _list.GroupBy(x => x.Category).OrderByDescending(g => g.Sum(x => x.Amount))
-                 .Select(g => $"{g.Key}: {g.Sum(x => x.Amount):N0}"));
+                 .Select(g => CategoryLine(g.Key, g.Sum(x => x.Amount), total)));
     }
 
     /// <summary>
@@ -41,6 +49,23 @@
     /// query that this might trigger.
     /// </summary>
     private void Range_Changed(object s, SelectionChangedEventArgs e) { if (IsLoaded) Load(); }
+
+    /// <summary>
+    /// The summary line: the grand total, how many expenses it covers, the length of the range in
+    /// days and the average spent per day. The range always counts at least one day.
+    /// </summary>
+    private static string Summary(decimal total, int count, int days) =>
+        $"{total:N0} جنيه   •   {count} مصروف في {days} يوم   •   متوسط اليوم {total / days:N0} جنيه";
+
+    /// <summary>
+    /// One category of the breakdown with its total and its share of the grand total, rounded to a
+    /// whole percent, for example "Rent: 5,000 (94%)".
+    /// </summary>
+    private static string CategoryLine(string name, decimal amount, decimal total)
+    {
+        decimal share = total == 0 ? 0 : amount * 100 / total;
+        return $"{name}: {amount:N0} ({share:0}%)";
+    }
 
     private void Add_Click(object s, System.Windows.RoutedEventArgs e)
     {
